A credential request that goes through the v2 error lookup and fails at the HTTP layer usually comes back with no useful code fields. It then resolves to Default, and the user sees an empty tip instead of a network error. Only the v1 credential-response lookup recognises a Flurl timeout or HTTP failure as a network problem.

Callers on the v2 path should be able to ask for the same network-failure detection. A connection problem would then show the usual "load failed / network error" tip. Callers that do not ask must keep today's results exactly.

Today GetCredentialErrorType dispatches on isCredResponse. The v1 path maps codeStr first. It then checks whether code is -1 and exceptionType is exactly FlurlHttpTimeoutException or FlurlHttpException. If so, it overrides the mapped type with NetworkTimeout, and last it applies the enterprise upgrade check. The v2 path takes the first non-empty value of CauseCode, codeS and codeStr and maps that. It never looks at code or exceptionType. A transport failure normally carries no server code, so on v2 it lands on Default. GetErrorTipMessage turns Default into two empty strings, which means nothing is shown.

Take a result with code -1, exceptionType FlurlHttpTimeoutException, and all three code strings null. On v2 today it gives Default and the tip ("", ""). The wanted outcome is NetworkTimeout, which GetErrorTipMessage already renders with the load_failed title and the network_error message. Another result has code -1, the same exception type and codeS "CODE_UNAUTHORIZED". Today it gives UcsResign. With detection on it gives NetworkTimeout, because the network check runs after the mapping and wins, as it does on v1.

I make the detection opt-in through a new optional parameter on GetCredentialErrorType, defaulting to false. A caller elsewhere in the program calls GetCredentialErrorType(json) with no flags and relies on the v2 result. Another passes isCredResponse as the positional second argument. Adding a third optional bool keeps both calls compiling and returning exactly what they return now. Turning detection on for all v2 calls would silently change the first caller's results, and nothing in the code says that is safe.

The code suggests a shortcut: pass isCredResponse = true to reach the v1 logic. That path reads only codeStr, so it ignores the CauseCode and codeS preference that v2 responses depend on. It also runs the CredentialResponse console-version check, which has nothing to do with import results. So the network check has to become usable from the v2 path on its own rather than being reached by switching paths.

To avoid two copies of the exception-type test, I move it into a small private helper that both paths call. The helper keeps the exact expression the v1 path uses today: code must equal -1, and exceptionType is compared with Type.Equals against the two Flurl types. Exact matching still means a subclass of FlurlHttpException other than the timeout type does not count. The v1 path calls the helper unconditionally, so its order of mapping, then network override, then enterprise upgrade stays the same. Its comment about that order stays true. The v2 path calls the helper only when the flag is set, and only after the mapping.

There is one edge I leave deliberately alone. The current v1 expression calls Equals on exceptionType directly, so a result with code -1 and a null exceptionType would throw there. The helper keeps that behaviour rather than quietly changing v1. With the flag on, v2 inherits it, which matches what v1 callers already live with. Whether JsonResult always fills exceptionType when it sets code to -1 probably holds, but it still has to be checked. Both paths return early on a null jsonResult before the helper is reached, so the helper can assume a non-null result.

Some comments become false and need fixing. The v2 comment that says it never checks code -1 and never produces NetworkTimeout has to say that it does so when asked. The NetworkTimeout case in GetErrorTipMessage claims that type comes only from the v1 path, so it needs the same correction. The comment about exact type matching moves into the helper with the check it describes. The new parameter also gets doc comments on both the private and public methods, noting that it affects only the v2 path.

A test should pin down several cases. A v2 call without the flag on a timeout result with empty codes still gives Default. The same call with the flag gives NetworkTimeout. With the flag, a timeout result carrying codeS "CODE_UNAUTHORIZED" gives NetworkTimeout rather than UcsResign. An exception type that is neither Flurl type keeps the mapped code. A v1 call gives the same answers as before regardless of the flag, including Upgraded overriding NetworkTimeout when data reports "enterprise".

@@ -108,6 +108,22 @@
             return CredentialErrorType.Default;
         }
         /// <summary>
+        /// True when the response failed at the HTTP layer: code -1 with a Flurl timeout or
+        /// generic Flurl HTTP exception type. Callers check jsonResult for null first.
+        /// </summary>
+        private static bool IsFlurlNetworkFailure<T>(JsonResult<T> jsonResult)
+        {
+            if (jsonResult.code != -1)
+            {
+                return false;
+            }
+            // Only Flurl timeout and generic HTTP exceptions count as a network timeout; other
+            // exception types keep the mapped code. Type.Equals compares exact types, so a
+            // subclass of FlurlHttpException other than the timeout type does not match.
+            return jsonResult.exceptionType.Equals(typeof(FlurlHttpTimeoutException))
+                || jsonResult.exceptionType.Equals(typeof(FlurlHttpException));
+        }
+        /// <summary>
         ///  Only for credential response, v1 version
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -127,19 +143,12 @@
             // path and GetErrorCode.
             errorType = ParseCredentialErrorType(jsonResult.codeStr);
             // network error
-            if (jsonResult.code == -1)
-            {
-                // Only Flurl timeout and generic HTTP exceptions count as a network timeout; other
-                // exception types keep the mapped code.
-                if (jsonResult.exceptionType.Equals(typeof(FlurlHttpTimeoutException)) 
-                    || jsonResult.exceptionType.Equals(typeof(FlurlHttpException)))
-                {
-                    // This replaces whatever the code mapped to. For example, code -1 with a
-                    // FlurlHttpTimeoutException and codeStr "E_U_STANDARD_LINK_EXPIRED" gives
-                    // NetworkTimeout, not Expired. Type.Equals compares exact types, so a subclass
-                    // of FlurlHttpException other than the timeout type does not match.
-                    errorType = CredentialErrorType.NetworkTimeout;
-                }
+            if (IsFlurlNetworkFailure(jsonResult))
+            {
+                // This replaces whatever the code mapped to. For example, code -1 with a
+                // FlurlHttpTimeoutException and codeStr "E_U_STANDARD_LINK_EXPIRED" gives
+                // NetworkTimeout, not Expired.
+                errorType = CredentialErrorType.NetworkTimeout;
             }
             // upgrade to enterprise version
             if (typeof(T)?.Equals(typeof(CredentialResponse)) == true)
@@ -164,13 +173,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="jsonResult"></param>
+        /// <param name="detectNetworkFailure">When true, a Flurl network failure overrides the mapped code with NetworkTimeout, as on the v1 path</param>
         /// <returns></returns>
-        private static CredentialErrorType GetCredentialErrorType_ImportCredDataV2<T>(JsonResult<T> jsonResult)
+        private static CredentialErrorType GetCredentialErrorType_ImportCredDataV2<T>(JsonResult<T> jsonResult, bool detectNetworkFailure)
         {
             CredentialErrorType errorType = CredentialErrorType.Default;
-            // The v2 path never checks for code -1 or the console version. A network failure here
-            // maps only through its code fields, which often yields Default, and this path never
-            // produces NetworkTimeout or Upgraded.
+            // The v2 path never checks the console version, so it never produces Upgraded. It
+            // checks for a network failure only when detectNetworkFailure is set; otherwise a
+            // network failure maps only through its code fields, which often yields Default.
             if (jsonResult == null)
             {
                 return errorType;
@@ -191,6 +201,12 @@
             // give UcsResign. If all three fields are empty, the null or empty string reaches the
             // parser and Default comes back.
             errorType = ParseCredentialErrorType(errorCode);
+            // network error, only on request. Applied after the mapping so it wins, matching the
+            // v1 order.
+            if (detectNetworkFailure && IsFlurlNetworkFailure(jsonResult))
+            {
+                errorType = CredentialErrorType.NetworkTimeout;
+            }
             return errorType;
         }
 
@@ -200,8 +216,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="jsonResult"></param>
         /// <param name="isCredResponse"></param>
+        /// <param name="detectNetworkFailure">v2 path only: report NetworkTimeout for a Flurl network failure. The v1 path always does.</param>
         /// <returns></returns>
-        public static CredentialErrorType GetCredentialErrorType<T>(JsonResult<T> jsonResult, bool isCredResponse = false)
+        public static CredentialErrorType GetCredentialErrorType<T>(JsonResult<T> jsonResult, bool isCredResponse = false, bool detectNetworkFailure = false)
         {
 
             // isCredResponse defaults to false, so a caller that omits it gets the v2 behaviour
@@ -210,7 +227,7 @@
             {
                 return GetCredentialErrorType_CredResponse(jsonResult);
             }
-            return GetCredentialErrorType_ImportCredDataV2(jsonResult);
+            return GetCredentialErrorType_ImportCredDataV2(jsonResult, detectNetworkFailure);
         }
 
         /// <summary>
@@ -278,8 +295,9 @@
                     }
                 case CredentialErrorType.NetworkTimeout:
                     {
-                        // NetworkTimeout comes only from the v1 path of GetCredentialErrorType,
-                        // when code is -1 with a Flurl HTTP exception type.
+                        // NetworkTimeout comes from the v1 path of GetCredentialErrorType, or from
+                        // the v2 path when the caller asks for network failure detection, when
+                        // code is -1 with a Flurl HTTP exception type.
                         return Tuple.Create(Resource.GetString("error.credential.title.load_failed"), Resource.GetString("error.network_error"));
                     }
                 case CredentialErrorType.ServiceDeactivated:
